The photo score tests leave two things unchecked. The medal tags on the score screen are checked only for pose: the environment tags are only ever shown to stay off. A photo that earns an environment medal is never checked, so a wrong or unsorted environment threshold could light the wrong tag unnoticed. Repeat detection is checked only for an identical pose, so a photo of a different pose taken during the cooldown could count as a repeat unnoticed. I want tests for both cases. The score-screen lookup should be shared so the tag tests don't each repeat it.

The tag test today takes one photo and sets three pose thresholds that are not sorted by score: gold at one above the pose score, bronze at 1, silver equal to the pose score. It then checks that only the silver pose tag shows. The environment side only gets a single bronze at 1, and the test expects all three environment tags to stay off because the photo's environment score is below 1. So the rule "show the medal of the highest threshold reached, regardless of list order" is pinned down for pose only. Environment tags are only ever seen switched off. If environment medals were picked from the first or last listed entry, or compared against the wrong score, nothing here would catch it.

The landmark test already gives me a photo with a known environment score. A medium landmark placed by SceneryElement at -3 on the camera's right axis, ten units ahead, scores 40 in the first photo. So I can build the environment counterpart of the pose test on that. I start the first level, place the landmark at the same -3 position, click, and assert the environment score is 40 so the test fails plainly if that setup ever changes. I then install environment thresholds in the same unsorted order: gold at 41, bronze at 1, silver at 40. With a score of 40, bronze and silver are reached and gold is not, so the expected tags for BRONZE, SILVER, GOLD are false, true, false. A wrong implementation that takes the last reached entry in list order would still pick silver here. One that takes the first reached entry would pick bronze, and one that ignores the threshold would pick gold. Both of those get caught.

To make sure the pose tags do not interfere, I give the pose list a single gold threshold at one above the photo's pose total. That value is never reached, so all three pose tags must be off. This mirrors the old test, which used a bronze at 1 for the environment to force those tags off. Using "score + 1" instead of a fixed number keeps it correct whether the pose score is 0 or not, since this test does not assert that the pose score is positive.

Both tag tests end the level the same way. A second ShutterClick uses the second film, then `Run( "wait 8" )` lets the end screen appear, then the PhotoTags transform is found under the EndGameScreen's score screen. Copying that block and the two `Array.ConvertAll` lookups into a second test would duplicate the path string and the "PoseMedal_"/"EnvironmentMedal_" naming. So I pull it into two small helpers. FirstPictureTags is an instance method because ShutterClick and Run come from HostTest. It keeps the comments about the second film and the wait. ShownMedals takes the tags transform and a kind ("Pose" or "Environment") and returns the active state of the BRONZE, SILVER and GOLD tags, in that order, from one shared array. The existing test then calls these helpers. Its expectations stay exactly as they are: false, true, false for pose and all false for environment. No check is loosened, and the `Assert.Empty( m_Errors )` at the end stays.

The other gap is in repeat detection. The only case builds three MomentPhotos with the same arguments and moves frames forward. After 30 frames the second photo is a repeat, and after 60 the third is not. That pins down the cooldown but not the matching. A MomentPhoto with pose "yeti_roar" instead of "yeti_idle", built with no frames passed, should never be a repeat of the first. If IsRepeated only checked the cooldown, or compared the wrong field, every photo taken shortly after another would be marked a repeat, and the current test would still pass.

So I add a test that builds the first photo and, with no Frames call, asserts two things. The identical photo is a repeat, which shows the cooldown is running at that point. The photo that differs only in its pose string is not a repeat. The first assertion guards the second: without it, "not repeated" could just mean the cooldown had somehow ended. I change only the pose string. It is clearly the pose, and the first test's comment names it. I leave the numeric first argument alone because I am less sure which parameter identifies the monster. It is probably the 1, but a test built on a guess about that would be fragile.

An edge case is whether a repeat at zero elapsed frames behaves like a repeat at 30. The existing case already treats 30 frames as inside the cooldown, so zero frames should be too. If the cooldown ever started counting only from some later frame, the new first assertion would show it directly instead of hiding it.

In the new environment test, the threshold lists are set after the first ShutterClick, just as the pose test does. This matters if medals are worked out when the score screen is built, not when the photo is taken. The existing test depends on that order, so I keep it. Both tests read the first photo's tags, so the second click exists only to end the level, and its own score is irrelevant.

The changes are a new repeat-matching test after the cooldown test, the two helpers placed just before the pose tag test, the pose tag test rewritten to use them, and the new environment tag test at the end of the class. No names outside the class change, and SceneryElement is reused as it is.

@@ -20,6 +20,16 @@
 
 			Frames( 30 );
 			Assert.False( new MomentPhoto( 1, null, "yeti_idle", MaskInfo.MaskModifier.NONE, false, false, 5f ).IsRepeated( first ) );
+		}
+
+		[Fact]
+		public void APhotoOfAnotherPoseIsNoRepeatEvenWhileTheCooldownRuns()
+		{
+			// No frames pass, so the cooldown of the first photo is still running. The identical
+			// photo proves that; the one with another pose must still not count as a repeat.
+			MomentPhoto first = new MomentPhoto( 1, null, "yeti_idle", MaskInfo.MaskModifier.NONE, false, false, 5f );
+			Assert.True( new MomentPhoto( 1, null, "yeti_idle", MaskInfo.MaskModifier.NONE, false, false, 5f ).IsRepeated( first ) );
+			Assert.False( new MomentPhoto( 1, null, "yeti_roar", MaskInfo.MaskModifier.NONE, false, false, 5f ).IsRepeated( first ) );
 		}
 
 		// An element of the scenery before the camera, as a level places it: it scores in the photos it is seen in
@@ -58,6 +68,25 @@
 			Assert.Empty( m_Errors );
 		}
 
+		static readonly string[] Medals = { "BRONZE", "SILVER", "GOLD" };
+
+		// Ends the level with one more photo and returns the tags its score screen shows for the first picture
+		Transform FirstPictureTags()
+		{
+			// the second film ends the level; the result shows the first picture's tags
+			ShutterClick();
+			// Gives the level end and its score screen time to appear before the tags are looked
+			// up.
+			Run( "wait 8" );
+			return UnityEngine.Object.FindObjectOfType<EndGameScreen>().m_ScoreScreen.transform.Find( "PicturesTaken/PhotoTags" );
+		}
+
+		// Whether the BRONZE, SILVER and GOLD tags of the given kind ("Pose" or "Environment") show, in that order
+		static bool[] ShownMedals( Transform tags, string kind )
+		{
+			return Array.ConvertAll( Medals, m => tags.Find( kind + "Medal_" + m ).gameObject.activeSelf );
+		}
+
 		[Fact]
 		public void PhotoTagsShowTheMedalOfTheHighestThresholdThePhotoReaches()
 		{
@@ -80,14 +109,36 @@
 			// stay off, so this photo's environment score is below 1.
 			scores.m_EnvironmentMedalScores = new List<MedalScoreInfo> { new MedalScoreInfo { m_MedalType = ScoreManager.MedalType.BRONZE, m_score = 1 } };
 
-			// the second film ends the level; the result shows the first picture's tags
+			Transform tags = FirstPictureTags();
+			Assert.Equal( new[] { false, true, false }, ShownMedals( tags, "Pose" ) );
+			Assert.Equal( new[] { false, false, false }, ShownMedals( tags, "Environment" ) );
+			Assert.Empty( m_Errors );
+		}
+
+		[Fact]
+		public void PhotoTagsShowTheEnvironmentMedalOfTheHighestThresholdThePhotoReaches()
+		{
+			StartFirstLevel();
+			SceneryElement( CameraMode.ElementScoreType.ENV_LANDMARK_MEDIUM, -3f );
 			ShutterClick();
-			// Gives the level end and its score screen time to appear before the tags are looked
-			// up.
-			Run( "wait 8" );
-			Transform tags = UnityEngine.Object.FindObjectOfType<EndGameScreen>().m_ScoreScreen.transform.Find( "PicturesTaken/PhotoTags" );
-			Assert.Equal( new[] { false, true, false }, Array.ConvertAll( new[] { "BRONZE", "SILVER", "GOLD" }, m => tags.Find( "PoseMedal_" + m ).gameObject.activeSelf ) );
-			Assert.Equal( new[] { false, false, false }, Array.ConvertAll( new[] { "BRONZE", "SILVER", "GOLD" }, m => tags.Find( "EnvironmentMedal_" + m ).gameObject.activeSelf ) );
+			Photo photo = m_Photos[0];
+			Assert.Equal( 40, photo.m_EnvironmentScore );
+
+			ScoreManager scores = ScoreManager.Instance;
+			// Unsorted again, now for the environment: gold is one above the landmark's 40 and
+			// silver equals it. Only silver may show.
+			scores.m_EnvironmentMedalScores = new List<MedalScoreInfo>
+			{
+				new MedalScoreInfo { m_MedalType = ScoreManager.MedalType.GOLD, m_score = 41 },
+				new MedalScoreInfo { m_MedalType = ScoreManager.MedalType.BRONZE, m_score = 1 },
+				new MedalScoreInfo { m_MedalType = ScoreManager.MedalType.SILVER, m_score = 40 },
+			};
+			// The only pose threshold is one above the photo's pose score, so no pose tag may show.
+			scores.m_PoseMedalScores = new List<MedalScoreInfo> { new MedalScoreInfo { m_MedalType = ScoreManager.MedalType.GOLD, m_score = photo.m_PoseTotalScore + 1 } };
+
+			Transform tags = FirstPictureTags();
+			Assert.Equal( new[] { false, true, false }, ShownMedals( tags, "Environment" ) );
+			Assert.Equal( new[] { false, false, false }, ShownMedals( tags, "Pose" ) );
 			Assert.Empty( m_Errors );
 		}
 	}
